When a permission rationale is shown and the user says no, the controller has no way to hear about it. A rationale handler can only go ahead, so the request's callback never runs and its listener stays subscribed. Add a public `DeclinePermissionRationale(string permission)` for handlers to call. It should finish every request for that permission still waiting on a rationale, reporting Denied, or Granted if the permission is held by then, without asking the plugin. It returns whether any request was waiting. Proceeding with a declined request afterwards should do nothing. Existing handlers must work unchanged.

The rationale step has only one exit. `OnShowPermissionRequestRationale` hands its handlers a permission name and a single action, and that action calls `sendRequest`. A handler whose user agrees invokes it. A handler whose user refuses has nothing to invoke, so it can only close its dialog and stay silent.

Silence is costly here, because `RequestPermission` sets up its listener to wait for a result with the same name, and that result is what leads to the caller's callback. If the request is never sent, no result arrives on its account. The caller waits indefinitely, and the listener outlives the request it was made for. If a later request for the same permission does produce a result, the old listener matches on the name and answers a question the caller asked long before.

This affects real callers. The text message code in this program requests its permission through the controller and acts when the status it gets is `Granted`, and the permissions manager subscribes to the rationale event on the controller it creates. The manager is probably where a refusal would be noticed, and today it has nothing to call on the controller when that happens.

The most direct idea is to give the event a second action for refusing. That changes the delegate type of a public event, and the manager's subscription would stop compiling. A method on the controller leaves the event's signature alone, and a handler already knows the permission name it needs to pass. So I add `DeclinePermissionRationale`, taking that name.

Another tempting route is to have that method raise `OnPermissionStatusChanged` with `Denied` and let the existing listener clean up. I do not want that. The event would announce a result the plugin never produced, and it would reach every listener for that permission, including one whose rationale was accepted and whose system dialog is still open. That request would be told it was denied before the user had answered.

Instead, the controller remembers which requests are at the rationale stage. Each one becomes a small private `PendingRationale` holding the permission name and what to do on refusal, kept in `_pendingRationales`. The entry goes into the list before the event is raised, because a handler may refuse synchronously, from inside the event. If I added it afterwards, such a refusal would find nothing and the request would hang just as it does now.

On refusal the request unsubscribes its status listener first and then runs the caller's callback, if there is one. Normally the status is `Denied`. There is one case where that would be wrong: the user can leave the rationale open, grant the permission in the system settings and come back to dismiss the dialog. So I ask `HasPermission` at that moment and report `Granted` when it says yes. I do not add an enum value for a refused rationale: a caller comparing against `Granted` needs to know whether it may proceed, and `Denied` already tells it.

I also leave `OnPermissionForbidden` alone on this path. That event goes with a denial for which no rationale is due, and a user turning down a rationale has not reached that point. This request has not put the system question to them yet, so telling the rest of the app that the permission is out of reach would be misleading.

Take the camera permission, with a rationale due and a handler whose user presses no. Under the present lines the handler receives the name and an action, ignores the action, and the callback receives no value at all. Under the new lines the handler calls `DeclinePermissionRationale` with the same name, the callback receives `Denied`, the listener is gone and the method returns true. A second call with that name finds an empty list and returns false, and the callback does not run again.

The accept path needs the same care. Suppose the handler declines and then a stray button press still invokes the action. Today that action always sends. After a refusal nobody is waiting for that answer, so the system dialog would surprise the user who has just said no. The action therefore checks `IsDeclined` and returns. If the request was not declined, it leaves the list and is sent, and invoking the action twice still sends twice, as it does at present. I have no reason to alter that here.

There is a third way for a waiting request to end: a result for the same permission can arrive because another request went through. The listener matches it by name and answers the caller. If the entry stayed in the list, a later refusal would answer the same caller a second time. So the listener drops its entry as soon as the name matches. When no rationale was shown, the variable is null, and removing null from the list simply finds nothing, which spares a separate check.

Several requests for one permission can be waiting at once, and a handler can only identify them by name, so a refusal settles them all. I take them out of the list before running any callback. A callback that immediately asks again then creates a fresh entry, and the loop neither changes under itself nor declines the new request. Each callback runs in its own try block with the exception logged, because one caller's failure should not leave the others hanging. With two waiting requests and a first callback that throws, the second still receives `Denied`.

One neighbouring oddity stays as it is. `OnShowPermissionRequestRationale` starts with an empty handler, so the null check before it passes even when nobody has subscribed, and the request then simply waits. Deciding to send without any rationale would be a different behaviour for the app, and it deserves its own decision. Such a request can at least be ended now, since it sits in the list like any other. The comments at the top and on `RequestPermission` do need a word about refusal, since they describe how a request ends.

Tests should pin down the order of events more than the plain refusal. I would check a refusal from inside the event, a proceed after a refusal sending nothing, a refusal after a proceed returning false and leaving the listener waiting, and a result arriving before a refusal giving exactly one callback. A refusal for a different name should leave the waiting request alone. The plugin calls need an Android device, so these checks probably have to run there or against a substitute Java helper; in the editor every permission counts as granted and no rationale is ever raised.

@@ -3,8 +3,9 @@
  * builds, Awake stores the singleton and hands the plugin the current activity and this
  * GameObject's name. Results come back into OnRequestPermissionsResult as a JSON list, and each
  * entry raises OnPermissionStatusChanged. RequestPermission subscribes a one-shot listener to that
- * event, may wait for a rationale callback, and then asks the plugin. Outside an Android device
- * build, every permission is reported as granted.
+ * event, may wait for a rationale callback, and then asks the plugin. A rationale handler whose
+ * user refuses calls DeclinePermissionRationale, which ends the waiting request without asking the
+ * plugin. Outside an Android device build, every permission is reported as granted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         /// </summary>
         public event Action<string, PermissionStatus> OnPermissionStatusChanged = (a, b) => { };
         public event Action<string> OnPermissionForbidden = a => { };
+        /// <summary>
+        /// Raised with the permission and an action that sends the request. If the user refuses the
+        /// rationale, the handler calls DeclinePermissionRationale instead of the action.
+        /// </summary>
         public event Action<string, Action> OnShowPermissionRequestRationale = (a, b) => { };
+
+        /// <summary>
+        /// Requests whose rationale has been neither accepted nor declined, oldest first.
+        /// </summary>
+        private readonly List<PendingRationale> _pendingRationales = new List<PendingRationale>();
         
         /// <summary>
         /// Maps the plugin's status strings. Any other string becomes Unknown in
@@ -69,7 +79,9 @@
         /// Example: on a device that lacks the permission, the listener waits for a result with the
         /// same name. On a denial with no rationale due, it raises OnPermissionForbidden. It then
         /// passes the status to the callback and removes itself. If the permission is already held,
-        /// or the app is not on a device, the callback gets Granted at once.
+        /// or the app is not on a device, the callback gets Granted at once. If a rationale is due
+        /// and its handler calls DeclinePermissionRationale, the request ends there and nothing is
+        /// sent to the plugin.
         /// </summary>
         public void RequestPermission(string permission, Action<PermissionStatus> onPermissionRequestResponse = null)
         {
@@ -77,12 +89,19 @@
             {
                 // Declared before it is assigned so the lambda can unsubscribe itself.
                 Action<string, PermissionStatus> onStatusChanged = null;
+
+                // Stays null unless a rationale is shown for this request.
+                PendingRationale pendingRationale = null;
+
                 onStatusChanged = (pid, newStatus) =>
                 {
                     // Results for other permissions are ignored and leave this listener
                     // subscribed.
                     if (pid.Equals(permission))
                     {
+                        // A request answered by a result can no longer be declined.
+                        _pendingRationales.Remove(pendingRationale);
+
                         if (newStatus == PermissionStatus.Denied)
                         {
                             if (!ShouldShowRequestPermissionRationale(pid))
@@ -114,7 +133,28 @@
                 {
                     if (OnShowPermissionRequestRationale != null)
                     {
-                        OnShowPermissionRequestRationale(permission, () => { sendRequest(); });
+                        pendingRationale = new PendingRationale(permission, () =>
+                        {
+                            OnPermissionStatusChanged -= onStatusChanged;
+
+                            if (onPermissionRequestResponse != null)
+                            {
+                                // The user may have granted it in the settings in the meantime.
+                                onPermissionRequestResponse(HasPermission(permission) ? PermissionStatus.Granted : PermissionStatus.Denied);
+                            }
+                        });
+
+                        // Added before the event is raised, so a handler can decline right away.
+                        _pendingRationales.Add(pendingRationale);
+
+                        OnShowPermissionRequestRationale(permission, () =>
+                        {
+                            if (pendingRationale.IsDeclined)
+                                return;
+
+                            _pendingRationales.Remove(pendingRationale);
+                            sendRequest();
+                        });
                     }
                     else
                     {
@@ -131,6 +171,34 @@
             {
                 onPermissionRequestResponse(PermissionStatus.Granted);
             }
+        }
+
+        /// <summary>
+        /// Ends every request for the permission that is still waiting for its rationale to be
+        /// accepted. Their callbacks get Denied, or Granted if the permission is held by now.
+        /// Requests already sent to the plugin are not affected. Returns true if any request was
+        /// waiting.
+        /// </summary>
+        public bool DeclinePermissionRationale(string permission)
+        {
+            // Taken out of the list before any callback runs, so a callback can request the
+            // permission again without the new request being declined too.
+            var declined = _pendingRationales.FindAll(pending => pending.Permission == permission);
+            _pendingRationales.RemoveAll(pending => pending.Permission == permission);
+
+            foreach (var request in declined)
+            {
+                try
+                {
+                    request.Decline();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            return declined.Count > 0;
         }
 
         /// <summary>
@@ -213,6 +281,30 @@
             }
         }
 
+        /// <summary>
+        /// A request that waits for its rationale to be accepted or declined.
+        /// </summary>
+        private sealed class PendingRationale
+        {
+            public readonly string Permission;
+
+            private readonly Action _onDeclined;
+
+            public bool IsDeclined { get; private set; }
+
+            public PendingRationale(string permission, Action onDeclined)
+            {
+                Permission = permission;
+                _onDeclined = onDeclined;
+            }
+
+            public void Decline()
+            {
+                IsDeclined = true;
+                _onDeclined();
+            }
+        }
+
         public enum PermissionStatus
         {
             Unknown = -1,
